The per-frame tile logic in Background_04 is hard to follow. The code that moves a tile up the stack and turns it off is written out twice, once for leaving below the screen band and once for leaving above it. Both branches do the same thing, so they can drift apart when one is changed. The tile count of three is also repeated as a bare number in several loops and in the wrap distance. I want the update loop restructured so each rule is stated once and the loop reads plainly. Behaviour, including animation order and timing, must not change.

The component keeps three tiles in a column. Every frame it walks them in order. For each tile it first checks whether the tile was marked in `playAnim` and, if so, starts its animation. It then tests whether the tile overlaps a band of `Manager.ScreenHeight` centred on the object's own y. A tile that enters the band and is inactive gets activated and marked in `playAnim`. A tile that is outside the band and still active is pushed up by `backgroundHeight*3` and deactivated.

The overlap test is split across two nested ifs. The outer one compares the tile's bottom edge, `position.y - backgroundHeight/2`, against the band top. The inner one compares the tile's top edge against the band bottom. Because of that nesting there are two separate "outside" exits. The inner else covers a tile that lies wholly below the band. The outer else covers a tile whose bottom is above the band top. Each exit has its own copy of the recycling code: the `+= new Vector3(0,backgroundHeight*3,0)` shift followed by `SetActive(false)`, guarded by `activeSelf`. The copies even differ in indentation, and each ends with a stray `;` after its block. The existing comment already admits that the second path exists ("this also happens when a tile leaves above the band"). That is the duplication I want gone. The two branches are identical in effect, so they should be one branch.

I considered keeping the nested ifs and only pulling the recycle body into a method. That would leave two call sites and still make the reader work out that both elses mean "not overlapping". The overlap is a plain conjunction of the two edge comparisons, so I'm putting it in a predicate, `OverlapsBand(i)`, that returns `bottom <= bandTop && top >= bandBottom`. The update then becomes: if the tile overlaps and is inactive, activate it and mark it. Otherwise, if it is active, recycle it. The `&&` short-circuits exactly as the outer if did, and both conditions read the tile position before anything moves it. So the decision for each tile is the same as before.

Inside the predicate I keep the expression `Manager.ScreenHeight/2` exactly as written rather than storing it in a typed local. `Manager` lives elsewhere, and its `ScreenHeight` is probably an int or a float. Copying the expression verbatim keeps whatever division and promotion happen today. A local of the wrong type could either change the rounding or fail to compile.

The animation choice is a self-contained block. It increments `count`, plays 0 for two starts out of three, and on the third rolls `rnd.NextDouble()` to choose 1 or 2. It is nested three levels deep inside the loop. I'm moving it into `PlayNextAnim(i)` together with its explanatory comment, unchanged.

The `playAnim = -1` reset stays at the call site in the loop, right after the call. That way the loop still shows when the pending mark is consumed.

The ordering inside one loop iteration matters, and I'm preserving it. The pending animation for index i is played before tile i's band test runs. A tile activated in this frame therefore only animates on the next frame, as the header comment says. There is also a subtle effect: `playAnim` holds a single index. If an earlier tile activates on the next frame before the loop reaches the pending index, the mark is overwritten and the earlier tile's animation wins. A refactor must not reorder the play step and the activation step, so the loop body keeps them in the same sequence.

For the bare three, I'm adding a `TileCount` constant and using it in the `Start` loop, the `Update` loop and the wrap distance in the recycle method. Those three uses are one concept: how many tiles form the column, which is also how far a tile must jump to land on top of the stack. The `count++%3` in the animation picker is a different three, the length of the animation cycle. Tying it to the tile count would couple two unrelated things, so it stays a literal. The recycle comment says "Three heights is the full stack ... also happens when a tile leaves above the band." Once recycling has a single home, that wording about a second path is no longer accurate, so I'm rewriting the comment to describe the one method and both exits.

Here is a worked case with assumed values: the object at y = 0, `Manager.ScreenHeight` of 640 (band from -320 to 320), and `backgroundHeight` of 1000. Take an active tile at y = 1000. Its bottom is 500, and 500 <= 320 is false, so today it takes the outer else and moves to y = 4000, inactive. Under the new code `OverlapsBand` is false on its first term, the tile is active, and `Recycle` moves it to 1000 + 1000*3 = 4000 and deactivates it. Now take an active tile at y = -900. Its bottom is -1400, and -1400 <= 320 holds. Its top is -400, and -400 >= -320 fails. Today that is the inner else, moving the tile to 2100. The new code reaches the same `Recycle` and the same 2100.

Next, an inactive tile at y = 0. Its bottom is -500 and its top is 500, so both comparisons hold. Today it activates and sets `playAnim` to its index, and the new code does the same. An inactive tile outside the band is ignored by both versions, because both recycle branches were guarded by `activeSelf`.

Nothing outside the class changes. The public `background` field that the scene setup assigns through its lambda keeps its name and type. `Start` still builds three tiles with alternating layers. Private fields such as the misspelled `yOffeset` are left as they are, since renaming them has nothing to do with this cleanup.

If this gets a test, it should drive the object's y through the column and check the following. A tile that leaves the band either below or above ends at exactly its old y plus three heights and is inactive. Only one activation per frame results in a played animation on the following frame. The sequence of animation indices over successive starts is 0, 0, then 1 or 2, and then repeats.

@@ -13,6 +13,7 @@
 public class Background_04 : MonoBehaviour {
 	public GameObject background;
 	
+	private const int TileCount = 3;
 	private float x = -1200;
 	private float yOffeset = 942.3416f;
 	private float backgroundHeight;
@@ -28,7 +29,7 @@
 	// Use this for initialization
 	void Start () {
 		manager = transform.FindChild("BackgroundSpriteManager").gameObject.GetComponent<SpriteManager>();
-		for(int i = 0; i < 3; i++) {
+		for(int i = 0; i < TileCount; i++) {
 			GameObject bg = Instantiate(background, Vector3.zero, Quaternion.identity) as GameObject;
 			backgroundHeight = bg.GetComponent<PackedSprite>().height;
 			bg.transform.position = new Vector3(x, yOffeset+backgroundHeight*i, -1);
@@ -48,53 +49,49 @@
 		layer =(layer + 1) % 2;
 		return(layer_tmp);	
 	}
+	private bool OverlapsBand(int i) {
+		float y = backgrounds[i].transform.position.y;
+		return y - backgroundHeight/2 <= transform.position.y + Manager.ScreenHeight/2
+			&& y + backgroundHeight/2 >= transform.position.y - Manager.ScreenHeight/2;
+	}
+	
+	private void PlayNextAnim(int i) {
+		// count counts animation starts: the first two of every three play animation 0,
+		// and the third plays 1 or 2 with even odds. Example: starts 0 and 1 give 0, start
+		// 2 picks at random, and start 3 gives 0 again.
+		if(count++%3 == 2) {
+			double next = rnd.NextDouble();
+			if(next < 0.5) {
+				packedSprites[i].PlayAnim(1);
+			}else {
+				packedSprites[i].PlayAnim(2);
+			}
+		}else {
+			packedSprites[i].PlayAnim(0);
+		}
+	}
+	
+	private void Recycle(int i) {
+		// TileCount heights is the full stack, so the tile lands directly above the other
+		// tiles and the column repeats, whether it left the band below or above.
+		backgrounds[i].transform.position += new Vector3(0,backgroundHeight*TileCount,0);
+		backgrounds[i].SetActive(false);
+	}
+	
 	// Update is called once per frame
 	void Update () {
-		for(int i = 0; i < 3; i++) {
+		for(int i = 0; i < TileCount; i++) {
 			if(playAnim == i) {
-				// count counts animation starts: the first two of every three play animation 0,
-				// and the third plays 1 or 2 with even odds. Example: starts 0 and 1 give 0, start
-				// 2 picks at random, and start 3 gives 0 again.
-				if(count++%3 == 2) {
-					double next = rnd.NextDouble();
-					if(next < 0.5) {
-						packedSprites[i].PlayAnim(1);
-					}else {
-						packedSprites[i].PlayAnim(2);
-					}
-				}else {
-					packedSprites[i].PlayAnim(0);
-				}
+				PlayNextAnim(i);
 				playAnim = -1;
 			}
-			if(backgrounds[i].transform.position.y - backgroundHeight/2 <= transform.position.y + Manager.ScreenHeight/2) {
-				if(backgrounds[i].transform.position.y + backgroundHeight/2 >= transform.position.y -Manager.ScreenHeight/2) {
-					
-					
-					if(!backgrounds[i].activeSelf) {
-						backgrounds[i].SetActive(true);
-						playAnim = i;
-						
-					}
-					
-					
-				}else {
-					if(backgrounds[i].activeSelf)  {
-						// Three heights is the full stack, so the tile lands directly above the
-						// other two and the column repeats; this also happens when a tile leaves
-						// above the band.
-						backgrounds[i].transform.position += new Vector3(0,backgroundHeight*3,0);
-						backgrounds[i].SetActive(false);
-					};
-
+			if(OverlapsBand(i)) {
+				if(!backgrounds[i].activeSelf) {
+					backgrounds[i].SetActive(true);
+					playAnim = i;
 				}
-				
-			}else {
-				
-				if(backgrounds[i].activeSelf)  {
-					backgrounds[i].transform.position += new Vector3(0,backgroundHeight*3,0);
-				backgrounds[i].SetActive(false);
-				};
+			}else if(backgrounds[i].activeSelf) {
+				Recycle(i);
 			}
 		}
 
